The Y-axis title cannot host the HeatMapYAxisTextStyle tag that its own deprecation notice tells users to switch to. The class takes a ChildContent parameter but never renders it and gives nested tags no way to reach it. So a text style written inside the title tag probably has no effect, and the title keeps its default style. Users who follow the notice and move from the obsolete TextStyle attribute to the nested tag should see their font settings on the axis title. The nested markup should be rendered and linked to the title, and the docs should show the supported form.

HeatMapYAxisTitle is a configuration component. When it initializes it registers itself with the enclosing axis through axisParent?.UpdateProperties("Title", this), and the axis then keeps the instance as its Title. It has a Text parameter, a ChildContent render fragment and an obsolete TextStyle parameter. The obsolete message on TextStyle says "Use HeatMapYAxisTextStyle tag." That is the only signpost users get, and it sends them to a tag placed inside the title.

Nothing in this class ever builds a render tree. ChildContent is declared, documented as "The child content of HeatMapYAxisTitle." and cleared in ComponentDispose, but no code emits it. Unless the shared base class does something special, which I doubt for a plain settings component, whatever is written between the title tags is never instantiated. There is also no cascading value that carries the title down to a child. A nested HeatMapYAxisTextStyle therefore has no parent to talk to.

The public UpdateProperties(HeatMapYAxisTextStyle titleValue) method looks like the entry point a nested text style tag is meant to call with its own instance. The whole flow exists except the link in the middle. OnInitializedAsync currently calls this.UpdateProperties(this.TextStyle), which only assigns the property to itself. The real value would have to come from a child that never gets created.

Here is a concrete case. Take a title written as HeatMapYAxisTitle Text="Days" with a HeatMapYAxisTextStyle element inside it. Today the title registers with the axis, and the axis Title.TextStyle is the default new HeatMapYAxisTextStyle() from the property initializer. The inner element is probably never constructed, so its settings are lost. After the change, the title renders a CascadingValue of itself around ChildContent. The text style tag is then created inside that scope and probably picks up the title as a cascading parameter. When it calls UpdateProperties with itself, TextStyle on the very instance the axis already holds now points at the user's style. A title written with only Text="Days" and no children renders an empty cascading scope and behaves as before.

I will override BuildRenderTree directly rather than turn the class into a razor component. The file is a plain C# class, and the sibling configuration components in this area are probably written the same way. A short render method with OpenComponent, AddAttribute and CloseComponent keeps it in that style. It needs one new import, Microsoft.AspNetCore.Components.Rendering, for RenderTreeBuilder. I set IsFixed to true because the cascaded value is always this same instance. Subscribers never need notifying about a new reference, and a fixed cascade avoids the bookkeeping a changing one costs.

I also considered having the title re-read a style object passed through the obsolete TextStyle attribute on every parameter set. That would keep users on a deprecated path and would still leave nested markup dead. The nested tag is the supported form, so making it work is the right fix. The obsolete attribute stays as it is, and OnInitializedAsync keeps its present order. The title registers with the axis first and only then renders its children. Any style applied by a child therefore lands on an object the axis already references, and nothing about the Title property of HeatMapYAxis has to change. Its default new HeatMapYAxisTitle() and its cast on registration still work unchanged.

For edge cases, a null ChildContent renders nothing inside the cascade, which is harmless. If both the obsolete attribute and a nested tag are given, the nested tag should win. It initializes after the title and calls UpdateProperties last, which seems right because it is the recommended form. Disposal keeps clearing axisParent and ChildContent as it does now. I will also document UpdateProperties as the hook the nested tag uses, rewrite the ChildContent summary to say it is rendered within the title's cascading scope, and extend the XML example to show the nested text style tag.

A test should render an SfHeatMap whose HeatMapYAxisTitle contains a HeatMapYAxisTextStyle with non-default settings. It should assert that the axis Title.TextStyle is that nested instance and not the default. A second test should confirm that a title with only Text still registers, leaves TextStyle at its default, and renders no extra markup.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Threading.Tasks;
 
@@ -15,7 +16,9 @@
     /// &lt;SfHeatMap TValue="CloudinessDataModel"&gt;  <br />
     /// &lt;HeatMapDataSourceSettings DataSource="DataService.Data"&gt;&lt;/HeatMapDataSourceSettings&gt;   <br />
     /// &lt;HeatMapYAxis Minimum="0" Maximum="10"&gt;   <br />
-    /// &lt;HeatMapYAxisTitle Text="Days"&gt;&lt;/HeatMapYAxisTitle&gt;  <br />
+    /// &lt;HeatMapYAxisTitle Text="Days"&gt;  <br />
+    /// &lt;HeatMapYAxisTextStyle&gt;&lt;/HeatMapYAxisTextStyle&gt;  <br />
+    /// &lt;/HeatMapYAxisTitle&gt;  <br />
     /// &lt;/HeatMapYAxis&gt;  <br />
     /// &lt;/SfHeatMap&gt;
     /// </code>
@@ -36,7 +39,8 @@
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
-        /// The child content of HeatMapYAxisTitle.
+        /// The child content of HeatMapYAxisTitle, such as the HeatMapYAxisTextStyle tag.
+        /// It is rendered within a cascading scope of this title so that nested tags can apply their settings to it.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -48,6 +52,11 @@
         [Obsolete("This property is deprecated. Use HeatMapYAxisTextStyle tag.")]
         public HeatMapYAxisTextStyle TextStyle { get; set; } = new HeatMapYAxisTextStyle();
 
+        /// <summary>
+        /// Applies the text style of the title. This is invoked by a nested HeatMapYAxisTextStyle tag
+        /// with its own instance, so that the axis title uses the style declared in the markup.
+        /// </summary>
+        /// <param name="titleValue">The text style to apply to the axis title.</param>
         public void UpdateProperties(HeatMapYAxisTextStyle titleValue)
         {
             TextStyle = titleValue;
@@ -64,6 +73,25 @@
             this.UpdateProperties(this.TextStyle);
         }
 
+        /// <summary>
+        /// Renders the child content of the title inside a cascading scope of this title,
+        /// so that nested tags such as HeatMapYAxisTextStyle can reach it and apply their settings.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            builder.OpenComponent<CascadingValue<HeatMapYAxisTitle>>(0);
+            builder.AddAttribute(1, "Value", this);
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", ChildContent);
+            builder.CloseComponent();
+        }
+
         internal override void ComponentDispose()
         {
             axisParent = null;
